The options panel is tested much more loosely than the menu's own sound buttons. Its test clicks the vibration and sound buttons and checks only the stored prefs. It never checks that the panel swaps to the partner button, that its sound button mutes the shared sound handler, or that reopening the panel reflects what was stored. Nothing covers a later launch with a saved vibration value either. The options panel should be covered as thoroughly as the menu buttons, including a relaunch over saved sound and vibration values.

The options test does three things today. It opens the panel and checks that the printed list contains "SoundOn, VibrationOff, Back". It clicks VibrationOff and VibrationOn with bare Run calls and reads the Vibration pref after each. It clicks the panel's SoundOn with index 1, checks that Sound is 0, then clicks Back and checks that OptionsPanel can no longer be found. Only the opening print is inspected. After that, the test never looks at what the panel shows. A panel that stored the right values but left the wrong button visible would pass.

The menu's sound test works differently. It checks the printed list after each click ("buttons: SoundOff,") and checks that the shared AudioSource on SoundHandler.Instance flips its mute flag. The options panel's sound button is a second entry point to that same setting, so it should make the same promise. Otherwise a panel that only writes the pref and forgets the handler goes unnoticed. The same is true of one that keeps playing audio until the next launch.

Persistence is also uncovered. The relaunch test shows that Sound and TotalCoins survive a second Boot while Level and BestDistance reset, but it says nothing about Vibration. A user who turns vibration on expects the setting to hold, and the panel has to open on the matching button.

I want the vibration clicks to check the printed list as well as the pref. The opening print already shows that the sound pair comes before the vibration pair, then Back. So after clicking VibrationOff with Vibration going to 1, the list should contain "SoundOn, VibrationOn, Back". Clicking VibrationOn should bring back "SoundOn, VibrationOff, Back" with Vibration at 0. The panel's SoundOn click should print "SoundOff, VibrationOff, Back", and the handler's AudioSource should then be muted. Wrapping the existing Run calls in Assert.Contains keeps every current check and adds to them.

After Back, opening the panel again should show the values stored while it was last open, which is "SoundOff, VibrationOff, Back". Back removes the panel entirely, so Find fails afterwards. A reopened panel therefore has to read its state back rather than keep it. I use Contains rather than a match on the whole list for two reasons. The menu's own SoundOn or SoundOff may print ahead of the panel's buttons. I also do not want this test to pin down whether the menu's pair updates when the panel's button is used.

For the relaunch case I follow the existing relaunch test. I wait past the splash, set Sound to 0 and Vibration to 1, call Host.Boot without clearing prefs, and wait again. Then Vibration should still be 1, and opening Options should print "SoundOff, VibrationOn, Back". Clicking VibrationOn from there should write 0, which shows the restored panel is live and not merely drawn. I place this test right after the other relaunch test so the two launch cases sit together.

Here is one concrete input, a fresh profile with the panel open where the user clicks VibrationOff. Today the test sees only Vibration equal to 1. With the sharper checks it also requires the returned print to contain "SoundOn, VibrationOn, Back". Here is a second, a relaunch with Sound 0 and Vibration 1 saved. Today no test opens the panel under those values. The new test expects "SoundOff, VibrationOn, Back" and a 0 written back after one click.

Some edge cases need care. I avoid clicking the panel's SoundOff by index, because which object index 1 names depends on whether Host.Find counts the menu's hidden twin, and that still has to be checked. The existing comment about index 1 stays true and stays where it is. I do not touch the test names, the other tests or the header comment. The header's description of a splash start from empty prefs and print-based checks still holds. The new test stands for a second launch the same way the existing relaunch test does.

@@ -46,6 +46,23 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("BestDistance"));
 		// The saved Sound of 0 is reflected at start by the SoundOff button being active.
 		Assert.True (Host.Find ("SoundOff").activeSelf);
+	}
+
+	[Fact]
+	public void ALaterLaunchOpensOptionsWithTheSavedSoundAndVibration ()
+	{
+		Run ("wait 2");
+		PlayerPrefs.SetInt ("Sound", 0);
+		PlayerPrefs.SetInt ("Vibration", 1);
+		Host.Boot ();
+		Run ("wait 2");
+		// Vibration is kept across launches like Sound, and the options panel opens on the button
+		// of each pair that matches the saved value.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vibration"));
+		Assert.Contains ("SoundOff, VibrationOn, Back", Run ("click Options"));
+		// The restored panel still toggles from there.
+		Run ("click VibrationOn");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vibration"));
 	}
 
 	[Fact]
@@ -124,15 +141,20 @@
 	{
 		Run ("wait 2");
 		Assert.Contains ("SoundOn, VibrationOff, Back", Run ("click Options"));
-		Run ("click VibrationOff");
+		// Each vibration button hides itself and shows its partner in the same place in the list.
+		Assert.Contains ("SoundOn, VibrationOn, Back", Run ("click VibrationOff"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Vibration"));
-		Run ("click VibrationOn");
+		Assert.Contains ("SoundOn, VibrationOff, Back", Run ("click VibrationOn"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Vibration"));
 		// Index 1 targets the options panel's SoundOn rather than the menu's own button.
-		Run ("click SoundOn 1");
+		Assert.Contains ("SoundOff, VibrationOff, Back", Run ("click SoundOn 1"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		// The panel's button mutes the same shared handler as the menu's own.
+		Assert.True (SoundHandler.Instance.GetComponent<AudioSource> ().mute);
 		Run ("click Back");
 		Assert.False (Host.Find ("OptionsPanel"));
+		// Opening the panel again shows the values stored while it was last open.
+		Assert.Contains ("SoundOff, VibrationOff, Back", Run ("click Options"));
 	}
 
 	[Fact]
